Interstitials can be requested back to back: nothing remembers when the last one was requested, so every screen that wants breathing room between full-screen ads has to keep its own clock. Let a caller ask for an interstitial only if a given number of seconds has gone by since the last request and one is ready, and learn whether it was requested. Existing unconditional requests must behave as they do today.

Today the interstitial request writes its log line, calls showInter on the activity and forgets about it. No time is kept, so two requests five seconds apart reach the activity in exactly the same way as two requests five minutes apart. The static state near the top holds the init flag and the Java handles, nothing about ads already requested. Any spacing has to be invented by whoever asks, and two screens with separate clocks would not know about each other's ads.

The shared request is the right place to remember the moment, because every interstitial requested through this class passes there. I record the time straight after the showInter call, so a call that throws leaves no mark. On top of that I add an overload of ShowInterstitial that takes a minimum interval in seconds and returns a bool. It delegates to the existing method, so the log text and the Java call stay in one place, and ads requested the old way count towards the spacing too.

I considered folding the interval into IsInterstitialReady instead. Callers already read that as "an ad is loaded", and the same answer probably also decides whether an interstitial can stand in for a rewarded ad. A player who asks for a reward should not be refused because of pacing, so readiness keeps its meaning. For the same reason rewarded requests do not restart the interval. A global interval setting would also silently change plain requests, whereas a parameter touches only those who pass it.

Take a request at 100 seconds on the clock and another wish at 130. Under the present code the second goes straight to showInter. With the overload and an interval of 60, 30 seconds have passed, so it returns false and requests nothing; at 160 the difference is exactly 60, the comparison is inclusive, and the ad is requested if one is ready. Before any interstitial there is no recorded time, so a nullable float lets the first request through instead of measuring from app start. An interval of 0 leaves only the readiness check. I use Time.realtimeSinceStartup because games often set the time scale to zero around ads, and scaled time would then stall the interval.

The interval runs from the request, not from the moment the ad closes, so time spent watching counts; the comment on the method says so. A refused request must not move the recorded time, otherwise frequent polling would postpone the ad forever. Off Android the overload returns false, since nothing is requested there. Tests should pin that result in the editor, and on a device the refusal at 30 seconds, the acceptance at 60, and that a plain request starts the interval. A test that resets static state between cases should clear the recorded time as well.

@@ -17,6 +17,8 @@
         static bool _inited = false;
         static AndroidJavaClass _unityPlayerClass;
         static AndroidJavaObject _unityActivity;
+        // Real time of the last interstitial request, null until the first one.
+        static float? _lastInterstitialTime;
 
         public static bool IsBannerReady { get { return IsReady(KEY_BANNER); } }
         public static bool IsRewardedReady { get { return IsReady(KEY_REWARDED); } }
@@ -86,6 +88,31 @@
             }
             Debug.Log("ADS: TRY SHOW INERSTITIAL");
             _unityActivity.Call("showInter");
+            _lastInterstitialTime = Time.realtimeSinceStartup;
+        }
+
+        // Requests an interstitial only if one is ready and at least minInterval seconds have
+        // passed since the last interstitial request, whichever overload made it. The interval
+        // runs from the request, not from the closing of the ad, and rewarded requests do not
+        // restart it. Returns true if the interstitial was requested.
+        public static bool ShowInterstitial(float minInterval)
+        {
+            if (!IsInterstitialReady || !HasInterstitialIntervalPassed(minInterval))
+            {
+                return false;
+            }
+            ShowInterstitial();
+            return true;
+        }
+
+        private static bool HasInterstitialIntervalPassed(float minInterval)
+        {
+            if (_lastInterstitialTime == null)
+            {
+                return true;
+            }
+            // Unscaled time, so a game paused with timeScale 0 does not stall the interval.
+            return Time.realtimeSinceStartup - _lastInterstitialTime.Value >= minInterval;
         }
 
         public static void HideBannerAd()
